An audio component always starts its clip from the very beginning, so a recording with a silent lead-in or an unwanted opening has to be cut by hand. Let book data give an optional "startTime" in seconds, so that every play begins at that point in the clip and the reported playback time agrees with it. Components without the setting, or with one outside the clip, should start from the beginning as now.

Starting playback always rewinds to the beginning: the source is stopped, its loop flag is set, its time is set to 0, and after Play the component's own estimate in the time field is also set to 0. Nothing in the data can influence that. Initialize already reads volume and pitch from the data with a default of 1 each, so a start position fits beside them as a third setting with a default of 0.

The position has to reach both clocks. The time field is documented as an estimated playback position in seconds, so moving only audioSource.time would leave the estimate behind by the whole offset, and GetTime, which probably weighs the two against each other, would report the wrong place. I therefore work out one start value per play and give it to both. The comment on the field also has to say that counting begins where playback started, because it is no longer always accumulated from zero.

I prefer a data setting to another argument on Play. AudioAction calls audio.Play(data.Get<bool>("loop")), and with the value stored on the component that call keeps its form and still picks up the offset, provided the one-argument Play forwards to this one, as it probably does. The value is a position within the clip, in clip seconds, so pitch does not alter it. Reading it from the same table as volume and pitch means one value serves every locale. If recordings in different languages need different offsets, that would be a separate extension.

The value cannot be used unchecked, since a source cannot sensibly be placed past the end of its clip. With a 30 second clip and startTime at 4, the present lines put both clocks at 0; the new ones put both at 4, so 0.2 seconds later at normal pitch the position should be about 4.2. With startTime at 45 on the same clip, or exactly 30, the start falls back to 0, as it does for a negative value. A clip that is not there yet has no length to compare with, so that case also uses 0, which is what happens today. For a looping clip the offset applies to the start of playback only; the source itself wraps to the beginning of the clip, so a lead-in can be heard on later rounds.

A test should pin down that a component without the setting still starts at 0, that one with a valid offset has both audioSource.time and GetTime at that offset straight after Play, and that an offset equal to the clip length starts from 0. Playing a second time should begin at the offset again, not at 0. It is also worth checking that no existing book data already uses the key "startTime" on an audio component for something else.

@@ -21,9 +21,14 @@
         public AudioSource audioSource;
         public float volume;
         public float pitch;
-
-        /// <summary>
-        /// Estimated playback position in seconds, accumulated from frame deltas.
+        /// <summary>
+        /// Position in the clip, in seconds, at which every Play begins.
+        /// </summary>
+        public float startTime;
+
+        /// <summary>
+        /// Estimated playback position in seconds, accumulated from frame deltas on top of the
+        /// position at which playback started.
         /// </summary>
         private float time;
         /// <summary>
@@ -39,6 +44,7 @@
         {
             volume = data.GetFloat("volume", 1);
             pitch = data.GetFloat("pitch", 1);
+            startTime = data.GetFloat("startTime", 0);
 
             audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.playOnAwake = false;
@@ -120,14 +126,31 @@
         {
             audioSource.Stop();
             audioSource.loop = loop;
-            audioSource.time = 0;
+            // Both clocks start from the same position, so that GetTime stays consistent.
+            float start = GetValidStartTime();
+
+            audioSource.time = start;
             audioSource.volume = volume * node.player.audioManager.VolumeByTag(tag);
             audioSource.Play();
             
-            time = 0;
+            time = start;
             pauseTime = 0;
             IsPlaying = true;
             IsPaused = false;
+        }
+
+        /// <summary>
+        /// Returns startTime if it lies inside the loaded clip, and 0 otherwise. When looping, only
+        /// the first pass begins at this position; later passes begin at the start of the clip.
+        /// </summary>
+        private float GetValidStartTime()
+        {
+            if (startTime <= 0 || audioSource.clip == null || startTime >= audioSource.clip.length)
+            {
+                return 0;
+            }
+
+            return startTime;
         }
 
         public void Stop()
